The blog list forgets everything whenever it refreshes. After editing a blog, toggling its status, writing a memo, deleting one or sending pings, the list is read again and every checkbox is cleared and no row is selected. So working through several blogs means finding the row again after each step, and checks made for a Ping run are lost. The list should keep the blog under the cursor and the checked blogs across a refresh. After a delete, the cursor should land on the neighbouring blog, and after a new registration on the new blog.

Every refresh of the list goes through `mrSetgrdBsite`. It builds a fresh `Fgrid` wrapper around `grdBsite`, defines the columns again with `init`, and sets the checkbox column type and the read-only flags. It then reads all blogs through `BTsiteList().Read()` and writes one row per blog. Column 0 is always `false`. At the end it calls `clgrdBsite.noselect()`. The button handlers for new, edit, delete, status, memo and ping all call this method after their action, and so does `Load`.

That is the cause. The method throws away the grid's state without looking at it. Whatever the user checked in column 0 is overwritten by `false`, and `noselect` removes the cursor. Take a list with IDs 0, 1 and 2, where the cursor is on ID 1 and IDs 0 and 2 are checked. Pressing the status button toggles ID 1 and redraws three rows with no checks and no selection. Pressing it again gives the "ブログを選択してください" message from `miSelectedId`, because nothing is selected any more. Deleting ID 1 in the same setup leaves rows for 0 and 2, both unchecked, with no cursor.

I want the refresh to carry the state over, so the fix belongs in the refresh itself and not in each handler. First, I split the one-time layout from the data load. Column definitions, the Boolean type of the check column and `AllowEditing` do not change between refreshes, so they move into a separate initialisation method. `Load` calls it once before the first data load. The `Fgrid` wrapper is then created once and not on every refresh. That is cleaner, and if the wrapper hooks anything onto the grid, it probably avoids doing so repeatedly. `btnPing_Click` keeps using the same `clgrdBsite.getChkboxOnData(0, 1)`, so the Ping path still fills `selList` as before.

The data part gets an overload that takes a blog ID to put the cursor on and a fallback row index. The parameterless `mrSetgrdBsite()` stays, so edit, status, memo and ping need no change. It passes the ID under the cursor at the moment of the call. Before the rows are rewritten, the overload collects the IDs of the checked rows. When it writes each row, column 0 becomes true exactly when that blog's ID string was checked before. Checks follow the blog ID, not the row number. That matters because a delete shifts every later row up by one.

For reading the checks I write a small helper that walks the data rows. It takes the ID string from column 1 and keeps the row only if column 0 holds a `bool` that is true. Rows whose ID cell is not a string are skipped. I could use `getChkboxOnData` instead. But on the very first load the grid has only been through `init`, and what that wrapper returns for rows whose cells are still empty probably has to be checked. Reading the cells directly with a type test works in every state. The same helper with the checked-only flag off gives the list of all IDs, which the new-registration case needs.

The current ID comes from a helper that does what `miSelectedId` does without the message box. It returns -1 when `grdBsite.Row` is outside the data rows or when column 1 does not parse as a number. I use `int.TryParse` here rather than `int.Parse`, because this runs silently on every refresh, including the first one when the cells are empty. `miSelectedId` itself stays as it is, so the buttons still complain exactly as before when nothing is selected.

After the rows are written, `noselect` still runs first, so the default stays "nothing selected". Then a focus step places the cursor. It looks for the row whose column 1 equals the wanted ID. If there is none and a fallback row was given at or below the first data row, it uses that row, clamped to `Rows.Count - 1`. If the target is still above the first data row, for example because the list is now empty, it leaves the grid unselected. Otherwise it calls `grdBsite.Select(target, 0, true)`, which moves the cursor and scrolls the row into view. The selection mode is `Row`, so the whole line is highlighted as usual.

Delete is where the fallback row matters. The deleted ID will never be found again, so the handler records `grdBsite.Row` before calling `Delete` and refreshes with ID -1 and that row. In the example above, the cursor was on row 2 (ID 1). After the delete, row 2 holds ID 2, so the cursor lands on the next blog, and IDs 0 and 2 keep their checks. When the last row is deleted, the clamp puts the cursor on the new last row. When the only blog is deleted, `Rows.Count - 1` equals the fixed row count minus one, which is below `Rows.Fixed`, so nothing is selected.

A new registration is the other special case, because the form does not know the new ID. `frmBsiteReg` works from `giSiteId` and saves on its own. Before opening the dialog, the handler takes the list of all IDs in the grid. After the dialog closes and the normal refresh runs, it looks for the first ID that was not there before and selects its row. If the dialog was cancelled, there is no such ID, and the refresh has already kept the cursor where it was. I prefer this comparison to guessing "the largest ID", because I do not know how `BTsiteList` assigns IDs, and the comparison holds whatever the scheme is.

I considered keeping the state in fields and restoring it only in a few handlers, but every handler ends in the same refresh, so the refresh is the single point that covers them all. I also considered leaving the layout code inside the refresh. That would keep working, but the refresh would keep rebuilding a wrapper and column setup that never change.

Other behaviour stays the same. The order of rows still comes from `Read()`, and the texts 有効/無効 and the date columns are written as before. The validation messages in the buttons are unchanged, and `giSiteId` and `selList` keep their meaning for `frmBsiteReg`, `frmUpMemo` and `frmPingSend`. The visible differences are that checks and the cursor survive a refresh, including after a Ping run, where the checked blogs now stay checked for another send. A delete moves the cursor to the neighbouring blog, and a new registration selects the new blog.

A status toggle shows the gain clearly. Say the cursor is on ID 0 in row 1, with no checks. Today the toggle redraws the list with ID 0's state flipped and no selection. With the change, the refresh is called with ID 0, `miFindRow` returns row 1, and row 1 is selected again, so a second click toggles the same blog back.

Tests should pin down these cases. Check some rows, toggle status on the selected one, and assert that the same ID is still selected and the same IDs are still checked. Delete a middle row and assert that the cursor is on the next ID and that the remaining checks are kept. Delete the last row and the only row for the two boundary cases. Register a new blog and assert that its row is selected. The existing Ping test, which expects "0" and "2" in `selList`, should still pass unchanged.

@@ -29,13 +29,14 @@
 
         private void frmBsiteList_Load(object sender, EventArgs e)
         {
+            mrInitgrdBsite();
             mrSetgrdBsite();
         }
 
         /***************************************************************
-            [ 処理概要 ]  　一覧の表示（1ブログ1行）
+            [ 処理概要 ]  　一覧の初期設定（列の定義。起動時に1回だけ）
         ***************************************************************/
-        private void mrSetgrdBsite()
+        private void mrInitgrdBsite()
         {
             clgrdBsite = new Fgrid(grdBsite);
             grdBsite.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
@@ -47,6 +48,25 @@
             {
                 grdBsite.Cols[col].AllowEditing = false;
             }
+        }
+
+        /***************************************************************
+            [ 処理概要 ]  　一覧の表示（1ブログ1行）
+                            カーソルのあるブログとチェックは再表示後も引き継ぐ
+        ***************************************************************/
+        private void mrSetgrdBsite()
+        {
+            mrSetgrdBsite(miCurrentId(), -1);
+        }
+
+        /***************************************************************
+            [ 処理概要 ]  　一覧の表示（1ブログ1行）
+            [ 引数 ]        focusId  : 再表示後にカーソルを置くブログID（無ければ -1）
+                            focusRow : focusId が一覧に無いときにカーソルを置く行（無ければ -1）
+        ***************************************************************/
+        private void mrSetgrdBsite(int focusId, int focusRow)
+        {
+            List<string> checkedIds = mrIds(true);
 
             List<BTsite> BTsites = new BTsiteList().Read();
             grdBsite.Rows.Count = grdBsite.Rows.Fixed + (BTsites == null ? 0 : BTsites.Count);
@@ -55,7 +75,7 @@
                 int row = grdBsite.Rows.Fixed;
                 foreach (BTsite site in BTsites)
                 {
-                    grdBsite.SetData(row, 0, false);
+                    grdBsite.SetData(row, 0, checkedIds.Contains(site.id.ToString()));
                     grdBsite.SetData(row, 1, site.id.ToString());
                     grdBsite.SetData(row, 2, site.title);
                     grdBsite.SetData(row, 3, site.url);
@@ -66,6 +86,64 @@
                 }
             }
             clgrdBsite.noselect();
+            mrFocus(focusId, focusRow);
+        }
+
+        /// <summary>
+        /// ブログIDの行、無ければ行番号（最終行まで）にカーソルを置く
+        /// </summary>
+        private void mrFocus(int focusId, int focusRow)
+        {
+            int target = -1;
+            if (focusId >= 0)
+            {
+                target = miFindRow(focusId.ToString());
+            }
+            if (target < 0 && focusRow >= grdBsite.Rows.Fixed)
+            {
+                target = Math.Min(focusRow, grdBsite.Rows.Count - 1);
+            }
+            if (target < grdBsite.Rows.Fixed) return;
+            grdBsite.Select(target, 0, true);
+        }
+
+        /// <summary>
+        /// ブログIDの行番号。無ければ -1
+        /// </summary>
+        private int miFindRow(string id)
+        {
+            for (int row = grdBsite.Rows.Fixed; row < grdBsite.Rows.Count; row++)
+            {
+                if ((grdBsite.GetData(row, 1) as string) == id) return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 一覧のブログID（checkedOnly が true ならチェックした行のみ）
+        /// </summary>
+        private List<string> mrIds(bool checkedOnly)
+        {
+            List<string> ids = new List<string>();
+            for (int row = grdBsite.Rows.Fixed; row < grdBsite.Rows.Count; row++)
+            {
+                string id = grdBsite.GetData(row, 1) as string;
+                if (id == null) continue;
+                if (checkedOnly && !(grdBsite.GetData(row, 0) is bool && (bool)grdBsite.GetData(row, 0))) continue;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// カーソル行のブログID。選択が無ければ -1（メッセージは出さない）
+        /// </summary>
+        private int miCurrentId()
+        {
+            int row = grdBsite.Row;
+            if (row < grdBsite.Rows.Fixed || row >= grdBsite.Rows.Count) return -1;
+            int id;
+            return int.TryParse(grdBsite.GetData(row, 1) as string, out id) ? id : -1;
         }
 
         /// <summary>
@@ -84,11 +162,21 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            List<string> beforeIds = mrIds(false);
             giSiteId = -1;
             frmBsiteReg frmReg = new frmBsiteReg();
             frmReg.ShowDialog();
             frmReg.Dispose();
             mrSetgrdBsite();
+            // 新しく登録されたブログにカーソルを移す
+            foreach (string id in mrIds(false))
+            {
+                if (!beforeIds.Contains(id))
+                {
+                    grdBsite.Select(miFindRow(id), 0, true);
+                    break;
+                }
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -107,8 +195,10 @@
             int id = miSelectedId();
             if (id < 0) return;
             if (MessageBox.Show("削除しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int row = grdBsite.Row;
             new BTsiteList().Delete(id);
-            mrSetgrdBsite();
+            // 削除した行の位置（次のブログ、無ければ最終行）にカーソルを置く
+            mrSetgrdBsite(-1, row);
         }
 
         private void btnStatus_Click(object sender, EventArgs e)
